The resource report shows only one code per resource, even when the chosen code set allocates that resource to several. The same happens to cost estimate lines with their own allocations, so a reader cannot tell that anything was left out. Worse, if a line uses a resource that several codes list, building the report fails with an exception.

Code labels on resources and on cost estimate lines should name every allocated code, separated by "; ", with each distinct name given once. Labels with a single code, empty labels and the "[R] " marker should read as they do now.

The code label on a report row comes from two small helpers. GetCodeAllocation asks the code set for the resource's allocations and keeps only the first, and GetCodeAllocationName turns that one allocation into a path name. GetResourceAllocations hands back a sequence, so the model leaves room for more than one, yet everything after the first is dropped without a trace. The fallback for cost estimate lines does the same with GetGroupResourceCostEstimateLineAllocations.

The branch for lines that reference a resource has a different problem. It searches codeSet.Items with SingleOrDefault for a code whose ResourceIds contains the line's resource, and the comment there already says this throws when more than one code matches. That exception is not caught in the loop, so one such line stops the labelling of the whole group, and most likely the whole report. If I only fixed the resource rows, a resource under two codes would read correctly on its own row and still break any group that uses it, so all three spots need to follow one rule.

Suppose a base resource is allocated to two codes whose path names come out as "Plant" and "Hire", in that order. Today its CodeAllocation is "Plant", and afterwards it is "Plant; Hire". Now take a group line whose ResourceId is listed in the ResourceIds of both codes. Today SingleOrDefault throws InvalidOperationException, and afterwards the line reads "[R] Plant; Hire". With just "Plant" allocated, the results stay "Plant" and "[R] Plant".

I considered swapping SingleOrDefault for FirstOrDefault in the line branch. That removes the exception but spreads the silent omission to one more place, and the reader would still see one code where there are two. Turning CodeAllocation into a collection would be more structured, but it is a property on the report DTOs and other code probably reads it as a string. Joining the names keeps the type as it is and gives the reader the full information.

The joining belongs in one helper, JoinCodeNames, because three callers need the same separator and the same treatment of repeats. I have it take names rather than allocations, since the line branch starts from codes while the other two start from allocations. It applies Distinct, so a code that turns up twice for the same resource or line does not give "Plant; Plant". Two different codes with an identical path name also collapse into one entry, which is fine for a label because the reader could not tell them apart anyway. The names follow the order in which the code set supplies them, so the code shown today remains the first one in the label.

The empty cases need care. GetCodeAllocations still returns null without a code set, and GetCodeAllocationName still answers null with string.Empty. When a code set exists but holds no allocation, the sequence is empty and string.Join gives an empty string, which matches the present label. That also lets the line fallback lose its conditional. In the resource branch I do need an explicit check that at least one code matched, because otherwise a line would be labelled with a bare "[R] " and never reach its own allocations. I put the prefix once in front of the whole list, since it describes where the label comes from rather than any single code.

Several comments speak of one code or the first allocation, and the one about SingleOrDefault throwing stops being true, so they have to change along with the behaviour. What remains to be checked is whether anything that consumes the report groups or filters rows by the exact CodeAllocation text. Such a consumer would see a new combined value for resources with several codes.

A test should pin down a resource with two allocations, a line with two allocations of its own, and a line whose resource is listed by two codes, including the single "[R] " prefix. It should also cover one allocation, no allocation, a repeated name, and a line whose resource no code lists, which must still fall through to the line's own allocations.

@@ -4,7 +4,7 @@
  * code set id is given, resolves that code set. It passes these shared lookups to CreateDto, which
  * sends each resource to either the base or the group builder. Both builders take usage and value
  * from the use-in-project service, work out the resource's share of the project's total cost, and
- * label the resource with the path of its allocated code. The group builder also maps the
+ * label the resource with the paths of its allocated codes. The group builder also maps the
  * resource's cost estimate lines and gives each line its own code label.
  */
 using System;
@@ -127,8 +127,8 @@
                 ? useInProject.ValueInProject / totalCost
                 : 0;
 
-            var codeAllocation = GetCodeAllocation(baseResource.Id, codeSet);
-            var codeAllocationName = GetCodeAllocationName(codeAllocation, codesById);
+            var codeAllocations = GetCodeAllocations(baseResource.Id, codeSet);
+            var codeAllocationName = GetCodeAllocationName(codeAllocations, codesById);
 
             // Unlike the calls above, these initializers read calculationResult and
             // resourceResultsById[baseResource.Id] directly. A base resource therefore needs an
@@ -220,8 +220,8 @@
                 ? useInProject.ValueInProject / projectTotal
                 : 0;
 
-            var codeAllocation = GetCodeAllocation(groupResource.Id, codeSet);
-            var codeAllocationName = GetCodeAllocationName(codeAllocation, codesById);
+            var codeAllocations = GetCodeAllocations(groupResource.Id, codeSet);
+            var codeAllocationName = GetCodeAllocationName(codeAllocations, codesById);
 
             return new ResourceForReportDto
             {
@@ -249,9 +249,9 @@
         }
 
         /// <summary>
-        /// Sets each mapped line's code label. A code that lists the line's referenced resource
-        /// takes priority and gets the "[R] " prefix. Otherwise the label comes from the first
-        /// allocation the code set holds for this group and line, or is an empty string. With no
+        /// Sets each mapped line's code label. Codes that list the line's referenced resource
+        /// take priority and share one "[R] " prefix. Otherwise the label names every allocation
+        /// the code set holds for this group and line, or is an empty string. With no
         /// code set the lines are left untouched.
         /// </summary>
         private void MapCodeAllocationForCodeEstimateLines(ICodeSet? codeSet, IGroupResource groupResource, CostEstimateLineReportDto[] costEstimateLines, IDictionary<Guid, ICode>? codesById)
@@ -269,13 +269,14 @@
                 var originalLine = originalCostEstimateLinesById[costEstimateLine.Id];
                 if (originalLine.ResourceId.HasValue)
                 {
-                    // SingleOrDefault throws if more than one code in the set lists the same
-                    // resource.
-                    var codeForLineResource =
-                        codeSet.Items.SingleOrDefault(code => code.ResourceIds.Contains(originalLine.ResourceId.Value));
-                    if (codeForLineResource is not null)
+                    // More than one code in the set may list the same resource. The label then
+                    // names each of them.
+                    var codesForLineResource =
+                        codeSet.Items.Where(code => code.ResourceIds.Contains(originalLine.ResourceId.Value)).ToArray();
+                    if (codesForLineResource.Length > 0)
                     {
-                        var lineCodeAllocationName = codeForLineResource.GetCodeNameWithPath(codesById);
+                        var lineCodeAllocationName = JoinCodeNames(
+                            codesForLineResource.Select(code => code.GetCodeNameWithPath(codesById)));
                         costEstimateLine.CodeAllocation = $"[R] {lineCodeAllocationName}";
                         // Skip the fallback so the resource-based label is not overwritten by a
                         // line allocation.
@@ -285,43 +286,49 @@
 
                 // This fallback is also reached for lines that do reference a resource, when no
                 // code lists that resource.
-                var projectAllocation = codeSet.GetGroupResourceCostEstimateLineAllocations(groupResource.Id, costEstimateLine.Id)
-                    .FirstOrDefault();
-                string? codeAllocationName = projectAllocation != null
-                    ? projectAllocation.Code.GetCodeNameWithPath(codesById)
-                    : string.Empty;
-                costEstimateLine.CodeAllocation = codeAllocationName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first allocation the code set records for the resource. It returns null when
-        /// there is no code set or no allocation.
-        /// </summary>
-        private static ICodeAllocation? GetCodeAllocation(Guid resourceId, ICodeSet? codeSet)
+                var lineAllocations = codeSet.GetGroupResourceCostEstimateLineAllocations(groupResource.Id, costEstimateLine.Id);
+                costEstimateLine.CodeAllocation = JoinCodeNames(
+                    lineAllocations.Select(allocation => allocation.Code.GetCodeNameWithPath(codesById)));
+            }
+        }
+
+        /// <summary>
+        /// Returns every allocation the code set records for the resource. It returns null when
+        /// there is no code set.
+        /// </summary>
+        private static IEnumerable<ICodeAllocation>? GetCodeAllocations(Guid resourceId, ICodeSet? codeSet)
         {
             if (codeSet is null)
             {
                 return null;
             }
 
-            return codeSet.GetResourceAllocations(resourceId).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns an empty string rather than null when either the allocation or the code lookup
-        /// is missing. This matches the empty labels used for cost estimate lines.
+            return codeSet.GetResourceAllocations(resourceId);
+        }
+
+        /// <summary>
+        /// Returns an empty string rather than null when there are no allocations or the code
+        /// lookup is missing. This matches the empty labels used for cost estimate lines.
         /// </summary>
         private static string? GetCodeAllocationName(
-            ICodeAllocation? codeAllocation,
+            IEnumerable<ICodeAllocation>? codeAllocations,
             IDictionary<Guid, ICode>? codesById)
         {
-            if (codeAllocation is null || codesById is null)
+            if (codeAllocations is null || codesById is null)
             {
                 return string.Empty;
             }
 
-            return codeAllocation.Code.GetCodeNameWithPath(codesById);
+            return JoinCodeNames(codeAllocations.Select(allocation => allocation.Code.GetCodeNameWithPath(codesById)));
+        }
+
+        /// <summary>
+        /// Builds one label from the given code names, in their order and with repeats left out.
+        /// No names give an empty string.
+        /// </summary>
+        private static string JoinCodeNames(IEnumerable<string?> codeNames)
+        {
+            return string.Join("; ", codeNames.Distinct());
         }
 
         /// <summary>
